StringArray can only be worked on one element at a time or as a whole. There is no way to take part of a list, append part of another list, place a whole list in the middle, drop a run of neighbouring elements, or search only within a stretch. Callers have to write index loops for these and get the bounds right each time. Please support them directly, with ranges given as an inclusive start and an exclusive end. Ranges or positions outside the list should be refused. A search that finds nothing should give -1. Existing operations must behave as they do now.

StringArray is an immutable list, and each changing operation I am looking at wraps a fresh array and leaves the receiver alone. The granularity is the awkward part. insert takes one string, remove takes one index, find takes only the element, and concat walks obj from zero to its size. Anything about a run of neighbouring elements therefore has to be a loop in the caller, with its own index arithmetic.

Removal shows how easily that goes wrong. To drop b and c from [a, b, c, d, e], a caller must call remove(1) twice, because after the first call c has moved down to index 1. A loop that calls remove(1) and then remove(2) gives [a, c, e] instead. Nothing complains, since both indexes are valid at the time. That shifting belongs inside the list class.

I want one convention for all the range operations: start is included, end is not. It matches the loops already here, which run while the index is below size(), and it makes the whole list simply 0 to size(). It also gives every position an empty range, with start equal to end, so callers need no special case when there is nothing to take.

The bounds rule goes into one private helper, ensureRange, which demands 0 <= start, start <= end and end <= size(). It reports through SchemaException.ensure, the same call that insert uses for a null element, so a bad range fails in the way this class already fails. Without the check, a reversed range would make the loops run zero times and quietly return an unchanged list, which hides the caller's mistake.

The base operation is a concat overload that takes a range of obj. The loop stays as it is apart from its limits, and the existing concat passes 0 and obj.size() to it. For [a] and [b, c], the present loop adds index 0 and then index 1 and returns [a, b, c]. The new path calls the overload with 0 and 2 and performs the same two adds. An empty obj still returns the receiver itself, because the loop body never runs.

With that in place, slice is one line: EMPTY.concat(this, start, end). On [a, b, c, d], slice(1, 3) checks the range against a size of 4, adds b and c to the empty list, and returns [b, c]. An empty range such as slice(2, 2) hands back EMPTY itself, which is safe to share because the list never changes. I note this on the EMPTY comment, since it is a second use of that field.

Inserting a whole list needs more thought. The obvious loop calls insert with pos + _i for each element, but at the end of the list it depends on the wrapped array accepting a position equal to its size. That probably holds, but I would have to check it. Building the result from three pieces avoids the question: the elements before pos, then obj, then the elements from pos on. Inserting [b, c] into [a, d] at 1 goes through [a] and [a, b, c] to [a, b, c, d].

The three-piece form also brings its own bounds check. slice(0, pos) refuses a negative pos because start would exceed end, and refuses a pos beyond size() because of the upper limit. For a two-element list, position 2 is accepted and appends, while position 3 fails before anything is built. This also holds when obj is empty, where a plain loop would have ignored the bad position altogether.

I give this operation its own name, insertAll, rather than overloading insert. With a second insert taking a StringArray, a call that passes a literal null as the element would become ambiguous and stop compiling, even though today it compiles and is rejected by the null check. The concat and find overloads do not have that problem, because they differ from the existing methods in the number of arguments.

For removeRange I keep the caller's loop but do it correctly, removing at start once for each element in the range. On [a, b, c, d, e] with 1 and 3, the first pass leaves [a, c, d, e] and the second leaves [a, d, e]. An empty range returns the receiver unchanged. Joining two slices would also work, but it would rebuild the list even when nothing is to be removed, and the repeated remove says more directly what happens.

The ranged find compares elements with Equals and returns an index into the full list, not one relative to start. That lets a caller continue after a hit. In [a, b, a, b], searching for b from 2 to 4 gives 3, and from 0 to 1 gives -1. The present find hands the question to the wrapped array, and its answer for a missing element is probably also -1, which is worth confirming. I leave that method alone and state the -1 in the new comment.

Cost stays in proportion to what is here. Each add, and probably each remove, builds a new wrapper and a new array behind it, so long ranges do repeated copying, just as concat does now. A bulk copy would need support from ObjectArray, and that is a separate decision. Callers that hold lists, such as RRepCurrentDoc, which takes its labels as a StringArray and hashes them, keep using the same members with the same signatures.

Tests should pin the edges. They should cover empty ranges at 0 and at size(), the full range, a reversed range, a negative start and an end one past the size. For insertAll I want positions 0, middle and size(), plus a bad position with an empty list. For removeRange I want a run of at least two elements, since that is where shifting matters. Each case should also assert that the receiver still equals what it was before the call.

@@ -2,7 +2,8 @@
  * Immutable list of non-null strings stored in an ObjectArray. Each changing operation checks its
  * argument where needed, calls the matching ObjectArray operation and wraps the returned array in
  * a new StringArray, so the receiver is left as it was. Equality, hashing, size, lookup and
- * element access all delegate to the wrapped array.
+ * element access all delegate to the wrapped array. Range operations take an inclusive start and
+ * an exclusive end, check them against the size and are built from the single-element operations.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class StringArray : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
-        /// Shared empty list, built through the public constructor on ObjectArray.ZERO.
+        /// Shared empty list, built through the public constructor on ObjectArray.ZERO. It is also
+        /// what slice returns for an empty range.
         /// </summary>
         public static readonly StringArray EMPTY = new StringArray();
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Rejects a range that is reversed or does not lie within this list. An empty range is
+        /// allowed at every position from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        /// <summary>
         /// add, put and insert reject null elements before storing them; remove and move only
         /// rearrange existing elements.
         /// </summary>
@@ -63,9 +74,34 @@
             return new StringArray(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places all elements of obj before position pos; pos equal to size() appends them.
+        /// Example: [a, d] insertAll 1, [b, c] gives [a, b, c, d].
+        /// </summary>
+        public virtual StringArray insertAll(int pos, StringArray obj)
+        {
+            return slice(0, pos).concat(obj).concat(this, pos, size());
+        }
+
         public virtual StringArray remove(int index)
         {
             return new StringArray(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to but not including end. An empty range returns this
+        /// unchanged.
+        /// </summary>
+        public virtual StringArray removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            StringArray _res = this;
+            for (int _i = start; _i < end; _i++)
+            {
+                // The following elements move down, so the next one is always at start.
+                _res = _res.remove(start);
+            } //for
+            return _res;
         }
 
         public virtual StringArray move(int oldpos, int newpos)
@@ -80,12 +116,31 @@
         /// </summary>
         public virtual StringArray concat(StringArray obj)
         {
+            return concat(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends only the elements of obj from start up to but not including end. An empty range
+        /// returns this unchanged.
+        /// </summary>
+        public virtual StringArray concat(StringArray obj, int start, int end)
+        {
+            obj.ensureRange(start, end);
             StringArray _res = this;
-            for (int _i = 0; _i < obj.size(); _i++)
+            for (int _i = start; _i < end; _i++)
             {
                 _res = _res.add(obj.get(_i));
             } //for
             return _res;
+        }
+
+        /// <summary>
+        /// The elements from start up to but not including end. Example: slice(1, 3) of [a, b, c,
+        /// d] gives [b, c].
+        /// </summary>
+        public virtual StringArray slice(int start, int end)
+        {
+            return EMPTY.concat(this, start, end);
         }
 
         public virtual String get(int ix)
@@ -96,6 +151,23 @@
         public virtual int find(String elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Index in this list of the first elem found from start up to but not including end, or -1
+        /// when it does not occur there.
+        /// </summary>
+        public virtual int find(String elem, int start, int end)
+        {
+            ensureRange(start, end);
+            for (int _i = start; _i < end; _i++)
+            {
+                if (get(_i).Equals(elem))
+                {
+                    return _i;
+                } //fi
+            } //for
+            return -1;
         }
 
         /// <summary>
